The DELETE statement and the row count that decides between UPDATE and INSERT each build their own "FROM table plus filter" text. The two must always target the same rows, so that text should be built in one place and the SQL should stay exactly as it is today.

Delete and Update each create a StringBuilder, append a verb ending in "FROM", append TableName and then append WhereClause(). In Delete the verb is "DELETE FROM " and in Update it is "SELECT COUNT(*) FROM ". The count exists so that Update can choose between _Update and _Insert for exactly the rows that Delete would remove. The rule that both statements share one filter is therefore only kept by two copies of the same three appends. If someone later changes the table part or the filter in one copy, the count and the delete quietly stop agreeing.

I want one private helper that takes the leading verb and returns the verb, " FROM ", TableName and WhereClause() as a single string. Delete and the count in Update then each become one assignment to CommandText. I considered adding the helper next to WhereClause. Placing it just before Update keeps it beside both of its callers. I also considered routing the override through the helper. That is not needed, because WhereClause already decides between the override and the default filter, and the helper just calls it.

The output must not change. For MainID 42, with no override, Delete produces "DELETE FROM tblCustomerTax WHERE 1 = 1 AND MainID = 42" today and will still produce it, since the helper writes "DELETE" and then " FROM ". The count produces "SELECT COUNT(*) FROM tblCustomerTax WHERE 1 = 1 AND MainID = 42" both before and after. When WhereClauseOverride returns " WHERE TcNo = '1'", its text still follows the table name directly. The statements are only built differently. Their order and their disposal stay as they are.

_Update and _Insert build different statement shapes, so they do not use the helper. A test should pin down the exact CommandText of Delete and of the count query for a fixed MainID, and the same text again with an override set. The comments about the default clause and the count filter stay true, and each sits above its one-line assignment.

@@ -129,12 +129,8 @@
 				myCommand = clsDB.self.sqlConnection.CreateCommand() as SqlCommonCommand;
 				myCommand.CommandType = CommandType.Text;
 					
-				StringBuilder sb = new StringBuilder(500);			
-				sb.Append("DELETE FROM ");
-				sb.Append(TableName);
 				// With the default clause, every row with the current MainID is deleted.
-				sb.Append(WhereClause());
-				myCommand.CommandText = sb.ToString();
+				myCommand.CommandText = FilteredStatement("DELETE");
 				myCommand.ExecuteNonQuery();
 
 			}
@@ -146,6 +142,20 @@
 		}
         
 
+
+        /// <summary>
+        /// Builds the given verb followed by " FROM ", the table name and WhereClause(), so that
+        /// Delete and the row count in Update always filter the same rows.
+        /// </summary>
+        private static string FilteredStatement(string verb)
+        {
+            StringBuilder sb=new StringBuilder(500);
+            sb.Append(verb);
+            sb.Append(" FROM ");
+            sb.Append(TableName);
+            sb.Append(WhereClause());
+            return sb.ToString();
+        }
 
         public static void Update()
         {
@@ -156,11 +166,7 @@
                 myCommand.CommandType=CommandType.Text;
 
                 // Counts the rows that match the same filter, to choose between UPDATE and INSERT.
-                StringBuilder sb=new StringBuilder(100);
-                sb.Append("SELECT COUNT(*) FROM ");
-                sb.Append(TableName);
-                sb.Append(WhereClause());
-                myCommand.CommandText=sb.ToString();
+                myCommand.CommandText=FilteredStatement("SELECT COUNT(*)");
                 Object o = myCommand.ExecuteScalar();
                 // The count command is disposed and nulled before the write, so the finally block
                 // does not dispose it twice and the write gets its own command.
